The tree view has no single way to say "there is no node". Looking up a key that does not exist gives null, but looking up an unknown node ID, or reading the focused node when nothing is focused, gives an object that looks like a real node. Passing null to the focus, selection or data record members throws NullReferenceException.

A missing node should be null wherever the focused node and the ID lookup return one. Null should also be accepted as input: focusing null clears the focus, selecting null leaves the selection unchanged, and its data record is null.

The wrapper gives two different answers when there is no node. FindNodeByKeyID checks the result from the tree list and returns null on a miss. FindNodeByID and the FocusedNode getter wrap whatever the tree list hands back, so a miss produces a LormeNixDevExTreeListNode whose WrappedNode is null. The caller holds a non-null reference and has no sign that the lookup failed.

The input side has the matching gap. The FocusedNode setter, GetDataRecordByNode, SelectNode and SetFocusedNode all read WrappedNode from their argument straight away, so null throws before the tree list is reached. That makes the one lookup with an honest answer the awkward one to use, because its null result cannot be passed on to any of these members.

Take a key of 42 that no bound record has. FindNodeByKeyID(42) returns null, and SetFocusedNode on that result throws NullReferenceException today. With the new lines, the same call passes a null TreeListNode to the tree list, which means that no node is focused. This sequence is realistic: a control in the program looks up a node by a remembered row key, and that record may well be gone after the data is bound again.

Now take FindNodeByID(99) when no node has the ID 99. Today a check such as `node != null` succeeds on the result, and the failure surfaces later, probably when some member of the empty wrapper touches the missing DevExpress node. After the change the result is null, so the obvious check works. FocusedNode behaves the same way: with nothing focused it returns null instead of an empty wrapper.

I want null to be the one representation, because FindNodeByKeyID already uses it and its comment promises it. The alternative is to make every lookup return an empty wrapper, but that would break callers who test the key lookup for null, and it would force everyone to look inside WrappedNode. Throwing on a miss is no better, since having no focused node is an ordinary state of a tree and not an error.

The conversion goes into two small private helpers, one for each direction. WrapNode turns a null TreeListNode into null and wraps anything else. UnwrapNode turns a null wrapper into a null TreeListNode and otherwise reads WrappedNode. FindNodeByKeyID moves onto WrapNode as well, with the same result as before, so that the two lookups cannot drift apart again.

Null does not mean the same thing to each member that takes a node. For focus, null is a meaningful target, so the FocusedNode setter and SetFocusedNode forward it to clear the focus. This also keeps saving and restoring the focus intact: a caller that reads FocusedNode while nothing is focused and assigns it back later gets through today thanks to the empty wrapper, and the setter has to accept null for that to continue. For selection, there is nothing to select, so SelectNode returns without calling the tree list. Clearing the selection there would be a surprising side effect of a method that is asked to select something.

GetDataRecordByNode returns null when there is no node, which suits a caller that casts the result with `as` and then tests it. In this method and in SelectNode I test the unwrapped node and not just the argument, because an empty wrapper can probably still arrive from elsewhere, for example through event arguments. It then gets the same treatment as null. For a wrapper around a real node, the calls to the tree list receive the same TreeListNode as before.

The visible risk lies in the two changed return values. Code that detects a missing focus by comparing FocusedNode.WrappedNode with null works today and would throw afterwards, and the same goes for code that does this with the result of FindNodeByID. Such callers still have to be searched for and switched to a plain null check. The signatures stay the same, so the compiler will not point them out. The comments on these members describe the old behaviour, including the warnings that null must not be passed, so they have to change together with the code.

A test should build a tree with one or two nodes and pin down both directions. An unknown ID gives null, and a known ID gives a wrapper around the expected node. Assigning null to FocusedNode and calling SetFocusedNode(null) should both leave FocusedNode reading null. That case also confirms that the tree list accepts a null focus through both routes, which I expect but which still has to be checked against the DevExpress version in use. Finally, SelectNode(null) should leave an existing selection as it was, and GetDataRecordByNode(null) should return null.

@@ -243,18 +243,18 @@
         }
 
         /// <summary>
-        /// Always returns a wrapper, even when the tree list has no focused node. The setter reads
-        /// WrappedNode from value, so assigning null throws NullReferenceException.
+        /// Null when the tree list has no focused node. Assigning null clears the focus, so a value
+        /// read here can be assigned back later without a check.
         /// </summary>
         public LormeNixDevExTreeListNode FocusedNode
         {
             get
             {
-                return new LormeNixDevExTreeListNode(this._wrappedTreeList.FocusedNode);
-            }
-            set
-            {
-                this._wrappedTreeList.FocusedNode = value.WrappedNode;
+                return WrapNode(this._wrappedTreeList.FocusedNode);
+            }
+            set
+            {
+                this._wrappedTreeList.FocusedNode = UnwrapNode(value);
             }
         }
 
@@ -372,12 +372,13 @@
         }
 
         /// <summary>
-        /// Returns the bound record behind the node. node must not be null, because its WrappedNode
-        /// is read first.
+        /// Returns the bound record behind the node. Without a node there is no record, so null
+        /// gives null. A failed lookup can therefore be passed in directly.
         /// </summary>
         public object GetDataRecordByNode(LormeNixDevExTreeListNode node)
         {
-            return this._wrappedTreeList.GetDataRecordByNode(node.WrappedNode);
+            TreeListNode w = UnwrapNode(node);
+            return w == null ? null : this._wrappedTreeList.GetDataRecordByNode(w);
         }
 
         public void CheckAll()
@@ -419,12 +420,11 @@
         }
 
         /// <summary>
-        /// Unlike FindNodeByKeyID, the result is wrapped without a null check, so a lookup that
-        /// finds nothing still yields a wrapper object.
+        /// The node with that tree list ID; null when none has it, the same as FindNodeByKeyID.
         /// </summary>
         public LormeNixDevExTreeListNode FindNodeByID(int nodeID)
         {
-            return new LormeNixDevExTreeListNode(this._wrappedTreeList.FindNodeByID(nodeID));
+            return WrapNode(this._wrappedTreeList.FindNodeByID(nodeID));
         }
 
         /// <summary>
@@ -432,8 +432,7 @@
         /// </summary>
         public LormeNixDevExTreeListNode FindNodeByKeyID(object keyID)
         {
-            TreeListNode node = this._wrappedTreeList.FindNodeByKeyID(keyID);
-            return node == null ? null : new LormeNixDevExTreeListNode(node);
+            return WrapNode(this._wrappedTreeList.FindNodeByKeyID(keyID));
         }
 
         /// <summary>
@@ -503,17 +502,24 @@
         }
 
         /// <summary>
-        /// node must not be null, because its WrappedNode is read before the call. The same holds
-        /// for SetFocusedNode.
+        /// Null stands for no node and leaves the selection as it is.
         /// </summary>
         public void SelectNode(LormeNixDevExTreeListNode node)
         {
-            this._wrappedTreeList.SelectNode(node.WrappedNode);
-        }
-
+            TreeListNode w = UnwrapNode(node);
+            if (w != null)
+            {
+                this._wrappedTreeList.SelectNode(w);
+            }
+        }
+
+        /// <summary>
+        /// Unlike SelectNode, this forwards null to the tree list, which clears the focus. The
+        /// FocusedNode setter does the same.
+        /// </summary>
         public void SetFocusedNode(LormeNixDevExTreeListNode node)
         {
-            this._wrappedTreeList.SetFocusedNode(node.WrappedNode);
+            this._wrappedTreeList.SetFocusedNode(UnwrapNode(node));
         }
 
         public object GetFocusedRow()
@@ -532,6 +538,23 @@
         public void EndSort()
         {
             this._wrappedTreeList.EndSort();
+        }
+
+        /// <summary>
+        /// A missing DevExpress node becomes null, never a wrapper around nothing.
+        /// </summary>
+        private static LormeNixDevExTreeListNode WrapNode(TreeListNode node)
+        {
+            return node == null ? null : new LormeNixDevExTreeListNode(node);
+        }
+
+        /// <summary>
+        /// The reverse of WrapNode. The result is null for a null wrapper and also for a wrapper
+        /// that holds no DevExpress node.
+        /// </summary>
+        private static TreeListNode UnwrapNode(LormeNixDevExTreeListNode node)
+        {
+            return node == null ? null : node.WrappedNode;
         }
     }
 }
